MeshDrawerContainer only ever grows. One busy moment that needs many drawers leaves all of them, and the enlarged array, in memory until someone calls clear(), even if later passes use only a handful. For an effect container that lives a long time, a single burst sets the cost for good. Drawers that no draw pass has needed for some hundreds of passes should be let go on their own, and the array should shrink back towards its starting size. Steady use must keep reusing the same drawers, RedrawSameMesh must still repeat the last drawn set, and callers should not have to change.

The container is a pool whose size follows its worst moment. Get fills the first empty slot when no existing drawer accepts the arguments, and when every slot is taken it doubles the array. Draw then draws the slots below draw_max, copies that count to pre_draw_max and sets draw_max back to zero. The drawers themselves stay in their slots, which is right for reuse from one pass to the next, but nothing in Draw ever asks whether a slot is still worth keeping.

The only way back down is clear(), and it is a blunt one. It empties every slot, including those in use on every pass, and its own comment says that the array keeps its grown length. Effect calls clear() on its container, but it would have to guess a good moment to do so for the sake of memory, and the next pass would then rebuild everything. The knowledge of how many slots are really needed sits here, in the count that Draw already has.

A concrete case shows the cost. Suppose one pass needs 40 drawers and every later pass needs 5. The array goes from 16 to 32 to 64 places, and 40 of them hold a drawer. Under the present lines the following passes draw 5 slots each, while the other 35 drawers and the 64 places stay for as long as nobody calls clear(). Ten thousand quiet passes change nothing about that.

What I want is the highest slot count over a stretch of draw passes. Since slots are filled from the front, any slot at or above that highest count has not been drawn in the whole stretch, so the tail can go in one cut. I therefore keep two numbers, span_draw_max and span_pass, and let countPass update them at the end of each Draw. When span_pass reaches TRIM_PASS, which is 300, the slots from span_draw_max upwards are emptied and a new stretch begins.

With the same case under the new lines, let the burst of 40 be the first pass of a stretch. At pass 300 the peak is 40, so no drawer goes, and the array stays at 64 because 32 would not hold 40. At pass 600 the peak of the second stretch is 5, so the slots at index 5 to 39 are emptied and the capacity halves from 64 to 32 to 16. The five busy drawers are the same objects as before. A drawer is thus released somewhere between 300 and 599 passes after its last use, depending on where in a stretch that use falls.

An idle counter for each slot would give an exact age, but it needs a second array resized alongside AMd and a loop over all slots on every pass. It could also tempt one to empty a slot in the middle, and Get takes the first empty slot as the end of the used ones, setting draw_max from it. Cutting only the tail keeps that order intact. Trimming to the count of the latest pass alone would be simpler still, but a load that swings between 5 and 20 would then build and drop 15 drawers again and again.

A pass that draws nothing has to count as well. Draw returns early when draw_max is zero, and if only the full path counted, a container that went completely quiet after a burst would keep its drawers for ever, which is the worst form of the problem. Both paths set pre_draw_max before calling countPass, so it can read the size of the finished pass from there. After a whole stretch of empty passes the peak is zero and every slot is emptied.

RedrawSameMesh relies on the slots below pre_draw_max being filled. The pass that ends a stretch is included in the peak before the cut, so the number of kept slots is never less than pre_draw_max, and a redraw straight after a trim finds all its drawers. Redraws do not count as passes. A caller that repeats the same picture for a long while therefore loses nothing in that time, which seems the right reading of idle.

For capacity I halve while the half still holds the peak, and never go below CAPACITY_MIN, which is also what the constructor now uses. Growth only doubles from 16, so halving always lands on 16 exactly. clear() keeps its result: all slots empty, both counts zero, the array length as it was. It also restarts the stretch, so that a peak from before the clear does not hold back the next trim. The loop that empties slots moves to releaseFrom, which both places share.

One thing callers can notice is that a request after a long quiet time may get a newly made drawer instead of an old one. Effect asks Get for its drawer and should be indifferent to this. Releasing means dropping the reference, exactly as clear() does. If a MeshDrawer owns a native mesh that needs explicit destruction, then clear() probably has the same gap, and that still has to be checked in MeshDrawer itself.

A test should run one large pass and then small ones, checking that all drawers survive the first 300 passes and that the tail and the extra capacity are gone after 600. It should check that the low slots keep the same objects, that empty passes also lead to a release, and that RedrawSameMesh works right after the trimming pass. A load that peaks once within every stretch should never lose a drawer.

@@ -3,7 +3,9 @@
  * drawers. Get scans the slots in order and returns the first drawer whose activateIf accepts the
  * arguments, or fills the first empty slot, recording in draw_max how many slots are in use. Draw
  * draws those slots, copies the count to pre_draw_max and resets draw_max, so RedrawSameMesh can
- * repeat the last drawn set.
+ * repeat the last drawn set. Every TRIM_PASS draw passes, the slots above the highest count seen
+ * in that span are emptied and the array shrinks to fit, so a single burst does not hold its
+ * drawers for good.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,7 @@
 			// Every construction resets this shared static rotation; a zero angle gives the
 			// identity rotation.
 			MeshDrawerContainer.MeshQuaternion = Quaternion.AngleAxis(0f, new Vector3(1f, 0f, 0f));
-			this.AMd = new MeshDrawer[16];
+			this.AMd = new MeshDrawer[MeshDrawerContainer.CAPACITY_MIN];
 		}
 
 		public MeshDrawer Get(Material Mtr, bool is_bottom, Color32 _Col, C32 ColForGrd = null, bool _colorassign2mtr = false)
@@ -41,7 +43,7 @@
 				}
 			}
 			// When no slot fits, capacity doubles (16 to 32), the new drawer goes at index 16, and
-			// draw_max becomes 17.
+			// draw_max becomes 17. countPass halves the capacity again once the extra slots sit idle.
 			Array.Resize<MeshDrawer>(ref this.AMd, len * 2);
 			this.AMd[len] = new MeshDrawer().activate(Mtr, is_bottom, _Col, ColForGrd, _colorassign2mtr);
 			this.draw_max = len + 1;
@@ -53,6 +55,8 @@
 			if (this.draw_max == 0)
 			{
 				this.pre_draw_max = 0;
+				// An empty pass counts too, or a container gone quiet would never let go.
+				this.countPass();
 				return;
 			}
 			for (int i = 0; i < this.draw_max; i++)
@@ -60,9 +64,34 @@
 				this.AMd[i].Draw(top_layer, bottom_layer, temporary, CameraForMesh);
 			}
 			this.pre_draw_max = this.draw_max;
-			// Drawers stay in their slots for reuse, and the next pass of Get calls rebuilds the
-			// count.
+			// Drawers stay in their slots for reuse until countPass finds them idle, and the next
+			// pass of Get calls rebuilds the count.
 			this.draw_max = 0;
+			this.countPass();
+		}
+
+		// Ends a draw pass; pre_draw_max must already hold the slot count of that pass.
+		private void countPass()
+		{
+			this.span_draw_max = X.Mx<int>(this.span_draw_max, this.pre_draw_max);
+			this.span_pass++;
+			if (this.span_pass < MeshDrawerContainer.TRIM_PASS)
+			{
+				return;
+			}
+			// The pass just drawn is part of the span, so keep is never below pre_draw_max and
+			// RedrawSameMesh still finds all of its drawers.
+			int keep = this.span_draw_max;
+			this.releaseFrom(keep);
+			int capacity = this.AMd.Length;
+			while (capacity > MeshDrawerContainer.CAPACITY_MIN && capacity / 2 >= keep)
+			{
+				capacity /= 2;
+			}
+			if (capacity < this.AMd.Length)
+			{
+				Array.Resize<MeshDrawer>(ref this.AMd, capacity);
+			}
 		}
 
 		public void RedrawSameMesh(int top_layer, int bottom_layer, Camera CameraForMesh = null)
@@ -79,15 +108,29 @@
 
 		public void clear()
 		{
-			int len = this.AMd.Length;
-			for (int i = 0; i < len; i++)
-			{
-				// The array keeps its grown length, so capacity survives clearing.
-				this.AMd[i] = null;
-			}
+			// The array keeps its grown length, so capacity survives clearing.
+			this.releaseFrom(0);
 			this.draw_max = 0;
 			this.pre_draw_max = 0;
 		}
+
+		// Empties every slot from index to the end and starts a new span. Only the tail is ever
+		// emptied, because Get takes the first empty slot as the end of the used ones.
+		private void releaseFrom(int index)
+		{
+			int len = this.AMd.Length;
+			for (int i = index; i < len; i++)
+			{
+				this.AMd[i] = null;
+			}
+			this.span_draw_max = 0;
+			this.span_pass = 0;
+		}
+
+		private const int CAPACITY_MIN = 16;
+
+		// Number of Draw calls in one span.
+		private const int TRIM_PASS = 300;
 
 		private MeshDrawer[] AMd;
 
@@ -96,5 +139,10 @@
 		private int draw_max;
 
 		private int pre_draw_max;
+
+		// Highest slot count of any pass in the current span.
+		private int span_draw_max;
+
+		private int span_pass;
 	}
 }
